The remaining time reported for an acquisition cannot be trusted while it runs. Starting a new run leaves the remaining time at whatever the last run left, usually zero, until progress first arrives. Changing the estimated total mid-run leaves the remaining time based on the old total. A progress fraction above one gives a negative remaining time, and one below zero gives more than the total. A run should start with the full estimate remaining, follow a changed total at the same progress, and stay between zero and the total for out-of-range progress. In-range progress must give the same results as now.

The reporter holds the total and the remaining time as two separate values, and at present only Update relates one to the other. Start assigns the Acquiring state and nothing else, the EstimatedTime setter stores the value and raises its event, and Update subtracts total times fraction from the total without checking the fraction. Each of these lets the pair drift apart, so I treat them as one fault: the remaining time does not follow the total and the progress during a run.

The start of a run is the easiest case to see. The header comment says that every state method except Start zeroes the remaining time. A reporter that has finished one run therefore holds zero, and a second Start goes into Acquiring with zero left. With a total of 10 minutes, a StateChanged handler reads Acquiring and 0 minutes, which looks like a run that is already over. I want it to read 10 minutes. Start therefore assigns the total to EstimatedTimeLeft first and the state second, so a handler of the state event already finds the right value.

A caller may equally well call Start first and supply the total afterwards. Start then copies an old or zero total, and only the EstimatedTime setter can put that right. The same setter matters when the estimate is revised halfway. With 10 minutes in total and a fraction of 0.25, 7.5 minutes remain. Setting the total to 20 minutes today leaves 7.5, as if more than half the run were done. At unchanged progress the answer is 15 minutes, and that is what the setter should produce while the state is Acquiring.

To do that I need the fraction already done. One way is to remember the last argument of Update in a new field. I prefer to work it out from the two times already held, as one minus remaining over total. A remembered fraction would be absent from a copied or deserialized reporter and would ignore a caller that assigns EstimatedTimeLeft directly. The derived one works in all these cases and adds nothing to the serialized state. It has to be taken before the new total overwrites the old one, so the setter computes it first.

The derived fraction has a gap when the old total is zero, because there is nothing to divide by. I treat that as no progress, so the first real total set after Start becomes the full remaining time. If Update was called while the total was zero, that progress is lost until the next Update, which I accept because zero times any fraction carries no information. A negative total goes the same way.

The setter rescales only when the state is Acquiring and the value differs. Outside a run, assigning a total keeps its present effect and leaves the remaining time alone, so a reporter that is idle with zero left stays at zero. Assigning the same total again raises EstimatedTimeChanged as before but does not disturb the remaining time. When it does rescale, EstimatedTimeLeftChanged is raised before EstimatedTimeChanged. Both values are already stored by the time either event fires, so no handler sees a mismatched pair.

For Update, the limits belong in the shared calculation rather than in the method itself, since the setter uses the same formula. With a total of 10 minutes, a fraction of 1.1 gives minus 1 minute today and will give zero; minus 0.1 gives 11 minutes and will give 10. Between the limits the expression is unchanged, so 0.25 still gives 7.5 minutes. An infinite fraction, which today makes TimeSpan.FromMilliseconds throw an overflow, now falls on a limit. NaN passes both comparisons and still throws from that call, which I leave alone because it is not progress of any kind.

The copy constructor needs a look because it assigns through the setters, state first. When the source is acquiring, the new instance is already Acquiring when its total arrives, so the setter gives it the full remaining time. The next assignment then replaces that with the source's own value, and the copy ends up exact. That makes the order of those two assignments significant, so I note it in a comment. The dataset class copies its reporter this way and then sets the state to Idle, which does not touch either time.

I considered ignoring Update outside a run, because a late progress call after Stop can bring back a non-zero remaining time. That would change results for anyone who calls Update without Start, and whether such callers exist still has to be checked. It is a separate decision, so Update keeps working in every state.

Tests should pin down a second Start after Finished with 10 minutes remaining, the revision from 10 to 20 minutes at 0.25 giving 15, and a total supplied after Start. They should also cover fractions of 1.1 and minus 0.1, an idle total change that leaves the remaining time alone, and a copy of an acquiring reporter that keeps its remaining time.

@@ -1,8 +1,9 @@
 /*
  * Tracks acquisition state, estimated total time, remaining time and a description, and raises a
  * separate event whenever one of them is assigned through its property. Start, Stop, Finished,
- * Terminated and Error set the state and, except Start, zero the remaining time. Update derives
- * the remaining time from the total and a progress fraction. Only the backing fields are data
+ * Terminated and Error set the state; Start also resets the remaining time to the total, the others
+ * zero it. Update derives the remaining time from the total and a progress fraction limited to the
+ * range 0 to 1, and a new total set while acquiring rescales it. Only the backing fields are data
  * contract members, so event subscribers are not serialized.
  */
 using Maps.Analytics.Velox.Interface.AcquisitionReporter;
@@ -48,7 +49,17 @@
             }
             set
             {
+                // A new total during a run keeps the fraction already done, which has to be read
+                // before the old total is overwritten. Both times are stored before any event.
+                bool rescale = acquisitionState == VeloxAcquisitionState.Acquiring
+                    && value != estimatedTime;
+                double fractionDone = rescale ? GetFractionDone() : 0.0;
+
                 estimatedTime = value;
+                if (rescale)
+                {
+                    EstimatedTimeLeft = GetRemainingTime(fractionDone);
+                }
                 EstimatedTimeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -98,12 +109,17 @@
         {
             AcquisitionState = reporter.AcquisitionState;
             EstimatedTime = reporter.EstimatedTime;
+            // Must follow the total: while acquiring, assigning the total also sets the remaining
+            // time.
             EstimatedTimeLeft = reporter.EstimatedTimeLeft;
             Description = reporter.Description;
         }
 
         public void Start()
         {
+            // Remaining time is reset before the state changes, so StateChanged handlers already
+            // see the full estimate.
+            EstimatedTimeLeft = estimatedTime;
             AcquisitionState = VeloxAcquisitionState.Acquiring;
         }
         public void Stop()
@@ -117,8 +133,8 @@
         {
             // Example: with EstimatedTime of 10 minutes and a fraction of 0.25, remaining time is
             // 10 − 2.5 = 7.5 minutes; the state is not changed.
-            EstimatedTimeLeft = this.estimatedTime
-                - TimeSpan.FromMilliseconds(this.estimatedTime.TotalMilliseconds * progressFraction);
+            // A fraction below 0 counts as 0 and one above 1 counts as 1.
+            EstimatedTimeLeft = GetRemainingTime(progressFraction);
         }
         public void Finished()
         {
@@ -140,5 +156,35 @@
             EstimatedTimeLeft = TimeSpan.Zero;
             AcquisitionState = VeloxAcquisitionState.Error;
         }
+
+        /// <summary>
+        /// Part of the total that remains once the given fraction is done.
+        /// </summary>
+        private TimeSpan GetRemainingTime(double fraction)
+        {
+            if (fraction <= 0.0)
+            {
+                return estimatedTime;
+            }
+            if (fraction >= 1.0)
+            {
+                return TimeSpan.Zero;
+            }
+            return estimatedTime
+                - TimeSpan.FromMilliseconds(estimatedTime.TotalMilliseconds * fraction);
+        }
+
+        /// <summary>
+        /// Fraction done according to the current total and remaining time; without a positive total
+        /// nothing counts as done.
+        /// </summary>
+        private double GetFractionDone()
+        {
+            if (estimatedTime <= TimeSpan.Zero)
+            {
+                return 0.0;
+            }
+            return 1.0 - estimatedTimeLeft.TotalMilliseconds / estimatedTime.TotalMilliseconds;
+        }
     }
 }
